An operator's screen bound to a material line can show the target and the measured amount, but not how much is still to be weighed or how far along the weighing is. Every view has to work that out itself. The batch count and the current batch number also stay stale on screen, because changing them announces nothing.

Let the line itself supply the amount left and the completion percentage, kept current as either amount is assigned, and announce changes to both batch counters. Overshoot must stay recognisable, and a line without a target must read as zero percent. Existing values and their notifications stay as they are.

The model already carries the two numbers that matter during weighing. SetValue is the target, ActualValue is the reading, and each setter stores the new value and then raises PropertyChanged under its own name. A view bound to either one is therefore current. What the operator wants to know while pouring is the relation between them, and nothing here expresses it, so each view needs its own converter or code-behind to subtract one from the other.

The batch counters have a different gap. Batch and CurrentBatch are plain auto-properties, so assigning them raises nothing. A screen showing the current batch out of the total paints once and then keeps the old figures until something else forces a refresh. That belongs to the same question, how far along this line is, so I want to handle both halves together and not leave a display whose amounts move while its batch figures stand still.

For the amounts I add two calculated, read-only properties, RemainingValue and MeteringPercent. They hold no state of their own. Storing them in fields would mean remembering to update those fields from two setters and on reset, and any missed path would leave the three numbers disagreeing. Calculating on read makes that impossible, and the cost is one subtraction or one division.

A calculated property does not announce itself, though. A binding to RemainingValue would read once and never again unless PropertyChanged fires with that name. Both inputs affect both results, so both setters have to announce both names. I put the two calls in a small private method, OnMeteringProgressChanged, so the pair cannot drift apart between SetValue and ActualValue if somebody later adds a third figure that depends on the same amounts.

The order inside the setters matters a little. The field is assigned first, then the property's own event goes out as today, then the two derived ones. A handler listening for ActualValue still gets that event first, and if it happens to read RemainingValue at that moment it already sees the new result, because the getter works from the stored amounts and does not wait for the later notifications.

Take a target of 40 and a reading of 10. At present the assignment of 10 raises one event, ActualValue, and a view must do the arithmetic itself. With the new lines the same assignment raises ActualValue, RemainingValue and MeteringPercent, and the latter two read 30 and 25. If the reading climbs to 50, they read -10 and 125.

I deliberately do not clamp those last figures. Cutting the remainder at zero or the percentage at 100 would make an overfilled bucket look the same as a perfectly weighed one, and in a weighing model that is the distinction worth keeping. A negative remainder states exactly how much too much there is. A view that wants a bar stopping at full can cap it itself, whereas it could not recover an overshoot that the model had hidden.

Without a target the percentage has no meaning. A fresh instance has 0 in both amounts, and dividing doubles there yields NaN, not an exception, which would end up on the screen as text. MeteringPercent therefore returns 0 when SetValue is zero or below. RemainingValue needs no such guard. With target 0 and reading 3 it gives -3, which is honest: there is material on the scale that nobody asked for.

I considered going further and having the model judge whether the reading is acceptable, using Tolerance, OverproofUp and OverproofDown. I leave that out. OverproofUp, which sits right after the measured amount, is a bare double, and nothing beside it settles whether it is an absolute weight or a permitted deviation from the target. Guessing wrong would give a confident wrong verdict on a batch, while the remainder and the percentage rest only on values whose meaning is clear.

For the batch counters I follow the pattern of the existing notifying setters exactly: a private backing field, assignment first, then OnPropertyChanged with the name as a literal, and no equality check. Skipping the event for an unchanged value would be a reasonable policy, but applying it to two properties only would make the class inconsistent. Both keep their type, accessors and starting value of 0, so code that reads or writes them needs no adjustment.

I also stop short of offering a count of batches left. That depends on whether CurrentBatch names the batch in progress or the last one finished, and the property alone does not say. Raising the events is enough for a view to show 3 of 10 correctly: today, moving CurrentBatch from 2 to 3 raises nothing and the screen keeps showing 2, whereas afterwards a CurrentBatch event goes out and the binding reads 3.

Dispose resets through the property setters, so the new notifications come along for free, but the comment there lists which properties raise events and would become false. It needs Batch, CurrentBatch and the two derived names. There is one visible consequence: ActualValue goes to 0 first, so for a target of 40 the remainder briefly reads 40 before the target itself is cleared and it settles at 0. Reordering the reset to avoid that gains nothing lasting. The opening comment's list of notifying properties and the remark on the backing fields need the same correction.

Two things could surprise other code. A handler that does heavy work on every PropertyChanged without looking at the name will now run more often, so subscribers are worth checking. And because the new properties have no setter, a control whose property binds two-way by default, such as the Value of a WPF progress bar, needs an explicit one-way binding, which I state in their documentation. Results are also raw doubles, so a view should format them and not print every digit.

A test should record event names and pin down that assigning SetValue or ActualValue raises its own name followed by RemainingValue and MeteringPercent. It should check 30 and 25 for a reading of 10 against 40, then -10 and 125 for a reading of 50, and a percentage of 0 with no target, even when the reading is not zero. It should also confirm that Batch and CurrentBatch each raise exactly their own name, and that after Dispose the remainder and the percentage are both 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one material line of a formula as it is weighed: work order, formula, product and material
  * identifiers, batch counters, target and measured amounts with tolerance and overproof limits, a
- * metering state, the work-order batches behind it, and bucket position data. Only MaterialNo,
- * MaterialName, SetValue, ActualValue and MaterialMeteringState raise PropertyChanged, through
- * OnPropertyChanged; the other properties are plain auto-properties, so a bound view does not
+ * metering state, the work-order batches behind it, and bucket position data. Only Batch,
+ * CurrentBatch, MaterialNo, MaterialName, SetValue, ActualValue and MaterialMeteringState raise
+ * PropertyChanged, through OnPropertyChanged. RemainingValue and MeteringPercent are calculated
+ * from SetValue and ActualValue and are announced whenever either of those is assigned. The
+ * other properties are plain auto-properties, so a bound view does not
  * refresh when they change. Dispose frees nothing: it puts the listed values back to zero, empty
  * or default so the same instance can be reused.
  */
@@ -74,12 +76,31 @@
         /// <summary>
         /// 鍍늴텝鑒
         /// </summary>
-        public int Batch { get; set; }
+        public int Batch
+        {
+            get { return _Batch; }
+            set
+            {
+                // Announced like the amounts, so a view showing "batch x of y" follows a change
+                // of the total.
+                _Batch = value;
+                OnPropertyChanged("Batch");
+            }
+        }
 
         /// <summary>
         /// 뎠품鍍늴텝鑒
         /// </summary>
-        public int CurrentBatch { get; set; }
+        public int CurrentBatch
+        {
+            get { return _CurrentBatch; }
+            set
+            {
+                // Raised on every assignment, so the view moves on when the next batch starts.
+                _CurrentBatch = value;
+                OnPropertyChanged("CurrentBatch");
+            }
+        }
 
         /// <summary>
         /// 왠齡낵隣鍍늴텝鑒
@@ -155,6 +176,8 @@
                 // event for every assignment.
                 _SetValue = value;
                 OnPropertyChanged("SetValue");
+                // A new target also changes what is left to weigh.
+                OnMeteringProgressChanged();
             }
         }
 
@@ -170,7 +193,47 @@
                 // updates as readings are assigned.
                 _ActualValue = value;
                 OnPropertyChanged("ActualValue");
-            }
+                // The reading is the other input of the calculated progress values.
+                OnMeteringProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Amount still to be weighed: SetValue minus ActualValue. A negative result is the amount
+        /// by which the reading exceeds the target. There is no setter, so bind it one-way.
+        /// </summary>
+        public double RemainingValue
+        {
+            get { return SetValue - ActualValue; }
+        }
+
+        /// <summary>
+        /// Measured amount as a percentage of the target, 0 while there is no target. It is not
+        /// capped, so a result above 100 means the target is exceeded. There is no setter, so
+        /// bind it one-way.
+        /// </summary>
+        public double MeteringPercent
+        {
+            get
+            {
+                // Without a target the division would give NaN or infinity, which a view would
+                // show as text.
+                if (SetValue <= 0)
+                {
+                    return 0;
+                }
+                return ActualValue / SetValue * 100;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values calculated from SetValue and ActualValue. Both setters call this
+        /// after storing their new amount, because each amount affects both results.
+        /// </summary>
+        private void OnMeteringProgressChanged()
+        {
+            OnPropertyChanged("RemainingValue");
+            OnPropertyChanged("MeteringPercent");
         }
 
         /// <summary>
@@ -220,8 +283,10 @@
 
         /// <summary>
         /// These backing fields give the notifying properties their initial values: empty strings,
-        /// zero amounts and MaterialMeasuringEnum.Default.
-        /// </summary>
+        /// zero batch counters, zero amounts and MaterialMeasuringEnum.Default.
+        /// </summary>
+        private int _Batch = 0;
+        private int _CurrentBatch = 0;
         private string _MaterialName = string.Empty;
         private double _SetValue = 0;
         private double _ActualValue = 0;
@@ -236,8 +301,9 @@
         public void Dispose()
         {
             // Each value is reset through its property setter, so the reset raises PropertyChanged
-            // for ActualValue, MaterialNo, SetValue and MaterialMeteringState, and bound views
-            // show the cleared values.
+            // for ActualValue, Batch, CurrentBatch, MaterialNo, SetValue and MaterialMeteringState.
+            // RemainingValue and MeteringPercent are announced along with the two amounts, so
+            // bound views show the cleared values.
             ActualValue = 0;
             Batch = 0;
             BU_Code = "";
